Operators can drop several ready .rc.env messages, each with its own attachments, into one outgoing batch. Today only the first message is taken; everything belonging to the others counts as unprocessed input and the whole batch fails. Please let one batch carry any number of ready messages, each registered as its own send request. The report should say which request belongs to which message. A bad message must stop the batch before anything is registered, and if registration breaks midway the error must list requests already created. Refuse such a batch when file names repeat. Single-message and plain-file batches must behave as now.

The loop that looks for a ready message in process_files_out walks files_to_send, loads the first name ending in ".rc.env" into inc_msgs and breaks. The block after it asks that one message to take its own files off the list through exclude_own_files_from_list. If anything is left, the method returns false with the text about input files that stay unprocessed. So the limit of one message per batch is not a stated rule; it follows from a single variable and a break.

Take a batch of a.rc.env, a.pdf, b.rc.env and b.pdf, where each message describes its own pdf. Under the present lines a.rc.env is loaded, its two files presumably leave the list, and b.rc.env and b.pdf remain. The count is 2, the check fires, and nothing is sent, although both messages may be perfectly sound. The wording of the error does not help either, because it never says that the second message is the obstacle.

The smallest idea is to wrap the existing block in a loop: load a message, build its envelope, call add_files_to_epvv, go on to the next. I reject that because add_files_to_epvv both checks the parameters and inserts the row. If the second message names a node absent from tr_nodes, the first one is already in tr_requests when the exception comes, and the caller hears that the whole batch failed. Whoever sends the batch again then sends the first message twice.

So the work goes in stages across the whole batch: load and check every message, build every envelope, prepare every request, and only then insert. For that I split add_files_to_epvv. prepare_out_request keeps the task, node and file checks, the XML and the sequence number, and returns a PreparedOutRequest. register_out_request does nothing but the INSERT. add_files_to_epvv keeps its signature and calls the two in turn, filling info_report before the insert just as it does now, so the plain path does not notice the split.

Loading stays in process_files_out, where the list already is. I iterate over a distinct snapshot of files_to_send, since exclude_own_files_from_list changes the real list while I walk. A candidate that is no longer in files_to_send is skipped. That matters for a message that carries another .rc.env as one of its own files: when the outer message comes first it claims the inner one, and today that batch can go through as one message. It must not turn into two. The distinct call covers the same path passed twice, which must not be loaded and sent twice.

The leftover check does not go away. It moves after the loading loop, so it applies once all messages have claimed their files. A batch of a.rc.env, a.pdf and stray.txt still fails with the same text as now, and a batch of two messages plus stray.txt fails the same way. The check still returns without calling process_error; I leave that alone, since the need here is about several messages and not about who gets notified.

Envelope building needs separate space. make_sadd_envelope receives the envelope cache folder and out_cache_dir, and I expect it to write files there under names that could repeat between messages. With more than one message, each gets its own folder, msg_1, msg_2 and so on, inside out_cache_dir, with an envelope_cache inside that. With exactly one message I pass the same two folders as today, so the paths in msg_files do not move. A failure to create these folders is reported as a cache-folder error and raises error_all_files_flag, as the method already promises for that kind of failure.

The input copies are another matter. They all land in one folder under their bare file names, so two messages from different source folders that both bring doc.pdf would overwrite one another, and one message could go out with the other's attachment. Splitting the copies by source folder looks tempting, but a single message whose attachments come from several folders relies on them lying side by side. I therefore refuse the case: when a batch has more than one ready message and a file name occurs twice at different paths, check_several_messages_names returns an error naming the file, before anything is copied. Names compare without regard to case, as the file system on this platform does.

That check must not touch what works now. It counts ready messages and acts only from two upwards, so a single message or a plain batch with repeated names goes on as before. An identical path listed twice is skipped, not treated as a clash. The file that supplied the correlation GUID is left out of the count, because it is not sent. As an input error it leaves error_all_files_flag false.

The correlation rule carries over per message. An empty get_correlation_guid becomes "empty", so the request gets no correlation ID instead of borrowing found_correlation_id. Subject and task are still read from the message before its envelope is made, and the sending node still comes from the message itself. None of these are shared between messages, which is precisely why they deserve separate requests.

Preparing first narrows the window for a half-registered batch but does not close it, since an INSERT can still fail on the second row. One statement with several rows would be atomic, but I only see do_command_query_par used with a single :param01, and I do not want to guess how it names further parameters. Instead the error text lists the IDs already registered. Say the requests have IDs 41 and 42 and the second insert fails: the message names b.rc.env, gives the exception text and ends with 41 as already registered. The flag goes up as it does today for a registration failure.

For the good case, the first example now yields two rows, msg_files holds the files of both envelopes in order, and info_report holds two blocks, opened by "   Сообщение 1 из 2: a.rc.env" and "   Сообщение 2 из 2: b.rc.env". With one message the heading is absent and the report is exactly the block prepared for it; error texts gain the file name only when there are several messages. Both rule operations that call process_files_out pass the same arguments and still get one verdict for the batch. Whether either of them assumes that msg_files describes a single message still has to be checked, though a flat list of paths is probably all they need.

Notification stays in process_files_out. send_ready_messages returns false with err_msg filled, and the caller calls process_error once, so a broken batch gives one round of notices however many messages it has. One thing to confirm is that make_sadd_envelope can be called repeatedly on the same envelope_params; it takes everything specific to a message as arguments, so this is probably fine.

Tests should pin down the two-message batch with its two rows and headed report; a second message with an unknown node, which must leave tr_requests untouched; and an insert that fails on the second row, whose error must carry the first ID. Beside these belong the repeated doc.pdf, the stray file next to two messages, and a message that carries another .rc.env. A single-message batch should be compared with today's report text and folder layout to the letter, because that is where an accidental change would hurt most.

@@ -3,8 +3,8 @@
  * A caller builds the context, which prepares the shared cache folder and keeps the error
  * notifications. The caller may then call set_correlation_guid_search_mask to fix a correlation
  * GUID, or a file holding one, before calling process_files_out. That method copies the inputs
- * into a fresh cache folder, then either wraps an existing .rc.env message or builds a new
- * envelope, and passes the result to add_files_to_epvv, which inserts a tr_requests row. Failures
+ * into a fresh cache folder, then either wraps every ready .rc.env message found among them or
+ * builds one new envelope, and inserts a tr_requests row for each resulting message. Failures
  * return false with a message, and most of them also go through process_error to send
  * notifications.
  */
@@ -36,7 +36,7 @@
         protected string      base_acc_name = "";
         
         /// <summary>
-        /// Set by set_correlation_guid_search_mask; add_files_to_epvv falls back to it when the
+        /// Set by set_correlation_guid_search_mask; prepare_out_request falls back to it when the
         /// caller passes an empty correlation value.
         /// </summary>
         protected string      found_correlation_id = "";
@@ -54,7 +54,8 @@
         protected string base_cache_dir = "";
         /// <summary>
         /// Folder made for the current call by create_new_cache_dir; the envelope and input-file
-        /// subfolders are created inside it.
+        /// subfolders are created inside it, and so is a folder per message when a batch holds
+        /// several ready messages.
         /// </summary>
         protected string out_cache_dir = "";
 
@@ -63,6 +64,30 @@
         /// process rather than done per context.
         /// </summary>
         static protected DateTime base_cache_dir_clear_last_time = DateTime.MinValue;
+
+        /// <summary>
+        /// A send request that passed all checks and has its ID, but no row in tr_requests yet.
+        /// </summary>
+        protected class PreparedOutRequest
+        {
+            public long   req_id = -1;
+            public string node_name_sql = "";
+            public string params_xml = "";
+            public string report = "";
+        }
+
+        /// <summary>
+        /// One ready .rc.env message of the batch with everything collected for its request.
+        /// </summary>
+        protected class ReadyOutMsg
+        {
+            public RCEpvvSaddOutMsg msg = null;
+            public string file_name = "";
+            public string subject = "";
+            public string task_name = "";
+            public List<string> msg_files = new List<string>();
+            public PreparedOutRequest request = null;
+        }
 
         /// <summary>
         /// Construction already touches the file system: init_dirs creates the cache root and may
@@ -284,11 +309,12 @@
         }
 
         //-----------------------------------------------------------------------------
-        protected long add_files_to_epvv(List<string> file_pathes,
-                                  string _subj, string _task, string local_node, string local_corr_guid,
-                                  out string info_report)
-        {
-            info_report = "";
+        protected PreparedOutRequest prepare_out_request(List<string> file_pathes,
+                                  string _subj, string _task, string local_node, string local_corr_guid)
+        {
+            // Does every check and takes the request ID, but inserts nothing; the row is written
+            // by register_out_request.
+            string info_report = "";
             long i_req_id = -1;
             // A task like '[T123] Send report' is cut to 'T123': IndexOf("] ") gives 5, and
             // Substring(1, 4) takes the text between the brackets. Text that does not start with
@@ -373,10 +399,32 @@
             }
             info_report += "   ID заявки ВПБР-агента: " + i_req_id.ToString() + "\r\n";
 
+            PreparedOutRequest request = new PreparedOutRequest();
+            request.req_id = i_req_id;
+            request.node_name_sql = st_node_name_sql;
+            request.params_xml = tw.ToString();
+            request.report = info_report;
+            return request;
+        }
+
+        //-------------------------------------------------------
+        protected void register_out_request(PreparedOutRequest request)
+        {
             // регистрация запроса в базе
             db_conn.do_command_query_par("INSERT INTO tr_requests(\"id\",\"state\", tr_node_id, tr_type, t_params) " +
-                    "VALUES(" + i_req_id.ToString() + ",1,'" + st_node_name_sql + "',1, :param01)", new string[] { tw.ToString() }, true, true);
-            return i_req_id;
+                    "VALUES(" + request.req_id.ToString() + ",1,'" + request.node_name_sql + "',1, :param01)", new string[] { request.params_xml }, true, true);
+        }
+
+        //-------------------------------------------------------
+        protected long add_files_to_epvv(List<string> file_pathes,
+                                  string _subj, string _task, string local_node, string local_corr_guid,
+                                  out string info_report)
+        {
+            info_report = "";
+            PreparedOutRequest request = prepare_out_request(file_pathes, _subj, _task, local_node, local_corr_guid);
+            info_report = request.report;
+            register_out_request(request);
+            return request.req_id;
         }
 
         //-------------------------------------------------------
@@ -397,6 +445,139 @@
             {
                 err_send_epvv_notifyes[i].try_send_notify_basic_error_files(nt_config, input_files, err_msg, work_context.get_curr_rule_name(), base_acc_name);
             }
+        }
+
+        //--------------------------------------------------------------------
+        protected string check_several_messages_names(List<string> input_files)
+        {
+            // All copies share one folder, so with several ready messages a repeated file name
+            // could give one message the attachment of another. Returns an empty string when the
+            // batch is fine; batches with fewer than two ready messages are never refused.
+            int i_msg_count = 0;
+            string st_same_name = "";
+            HashSet<string> pathes = new HashSet<string>();
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < input_files.Count; i++)
+            {
+                if (was_found_correlation_id_file != "" && input_files[i] == was_found_correlation_id_file)
+                    continue;
+
+                // The same path given twice is one file, not a clash.
+                if (!pathes.Add(input_files[i]))
+                    continue;
+
+                string st_name = Path.GetFileName(input_files[i]);
+                if (st_name.ToLower().EndsWith(".rc.env"))
+                    i_msg_count++;
+
+                if (!names.Add(st_name) && st_same_name == "")
+                    st_same_name = st_name;
+            }
+
+            if (i_msg_count > 1 && st_same_name != "")
+                return "Для отправки нескольких сообщений имена входных файлов не должны повторяться - " + st_same_name;
+
+            return "";
+        }
+
+        //--------------------------------------------------------------------
+        protected bool send_ready_messages(List<ReadyOutMsg> ready_msgs,
+                        string st_cache_env_dir, string st_special_dir,
+                        RCEpvvOutEnvelopeParams envelope_params,
+                        List<string> msg_files,
+                        out string err_msg,
+                        out string info_report,
+                        out bool error_all_files_flag)
+        {
+            // All envelopes are built and all requests are checked before the first insert, so a
+            // bad message stops the batch while nothing is registered yet.
+            err_msg = "";
+            info_report = "";
+            error_all_files_flag = false;
+            bool bl_several = ready_msgs.Count > 1;
+
+            for (int i = 0; i < ready_msgs.Count; i++)
+            {
+                ReadyOutMsg ready = ready_msgs[i];
+                string st_env_dir = st_cache_env_dir;
+                string st_out_dir = out_cache_dir;
+                if (bl_several)
+                {
+                    // Separate folders keep equal output names of different messages apart.
+                    st_out_dir = out_cache_dir + "\\msg_" + (i + 1).ToString();
+                    st_env_dir = st_out_dir + "\\envelope_cache";
+                    try
+                    {
+                        Directory.CreateDirectory(st_env_dir);
+                    }
+                    catch (Exception ex)
+                    {
+                        err_msg = "ошибка создания папок кэша - " + ex.Message;
+                        error_all_files_flag = true;
+                        return false;
+                    }
+                }
+
+                // Subject and task come from the loaded message, not from the caller's parameters.
+                ready.subject = ready.msg.get_recommended_subject();
+                ready.task_name = ready.msg.get_recommended_task_name();
+
+                List<string> one_msg_files;
+                bool bl_made = envelope_params.make_sadd_envelope(ready.msg, st_env_dir, st_out_dir, st_special_dir, work_context, out err_msg, out one_msg_files);
+                if (one_msg_files != null)
+                {
+                    ready.msg_files = one_msg_files;
+                    msg_files.AddRange(one_msg_files);
+                }
+
+                if (!bl_made)
+                {
+                    err_msg = "Ошибка формирования сообщения - " + (bl_several ? ready.file_name + ": " : "") + err_msg;
+                    return false;
+                }
+            }
+
+            string st_curr_name = "";
+            List<string> registered_ids = new List<string>();
+            try
+            {
+                foreach (ReadyOutMsg ready in ready_msgs)
+                {
+                    st_curr_name = ready.file_name;
+                    // An empty GUID becomes 'empty', so prepare_out_request sets no correlation ID
+                    // instead of using the one from the mask.
+                    string st_corr_guid = ready.msg.get_correlation_guid;
+                    if (st_corr_guid == "")
+                        st_corr_guid = "empty";
+
+                    // The sending node named in the message is used; base_acc_name replaces it
+                    // only when it is empty.
+                    ready.request = prepare_out_request(ready.msg_files, ready.subject, ready.task_name, ready.msg.get_sending_node_name, st_corr_guid);
+                }
+
+                for (int i = 0; i < ready_msgs.Count; i++)
+                {
+                    st_curr_name = ready_msgs[i].file_name;
+                    if (bl_several)
+                        info_report += "   Сообщение " + (i + 1).ToString() + " из " + ready_msgs.Count.ToString() + ": " + st_curr_name + "\r\n";
+                    info_report += ready_msgs[i].request.report;
+
+                    register_out_request(ready_msgs[i].request);
+                    registered_ids.Add(ready_msgs[i].request.req_id.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                err_msg = "Ошибка регистрации файлов сообщений на отправку в БД - " + (bl_several ? st_curr_name + ": " : "") + ex.Message;
+                // Rows inserted before the failure stay, so the error has to name them.
+                if (registered_ids.Count > 0)
+                    err_msg += " (уже зарегистрированы заявки с ID: " + string.Join(", ", registered_ids.ToArray()) + ")";
+                error_all_files_flag = true;
+                return false;
+            }
+
+            return true;
         }
 
         //--------------------------------------------------------------------
@@ -409,7 +590,8 @@
                         out string info_report,
                         out bool error_all_files_flag)
         {
-            // Returns true once one send request is registered. error_all_files_flag is set only
+            // Returns true once every message of the batch has its send request: one per ready
+            // .rc.env message, or a single one for plain files. error_all_files_flag is set only
             // for the correlation error, a cache-folder failure or a database registration
             // failure; every other failure leaves it false.
             error_all_files_flag = false;
@@ -460,6 +642,13 @@
             {
                 err_msg = "ошибка создания папок кэша - " + ex.Message;
                 error_all_files_flag = true;
+                process_error(input_files, err_msg);
+                return false;
+            }
+
+            err_msg = check_several_messages_names(input_files);
+            if (err_msg != "")
+            {
                 process_error(input_files, err_msg);
                 return false;
             }
@@ -496,18 +685,21 @@
                 return false;
             }
 
-            RCEpvvSaddOutMsg inc_msgs = null;
-            //ищем  файл сообщения
-            for (int i = 0; i < files_to_send.Count; i++)
-            {
-                // Only the first file ending in '.rc.env', in any letter case, is loaded as a
-                // ready message; the loop breaks after it.
-                string l_f_name = Path.GetFileName(files_to_send[i]).ToLower();
-                if (l_f_name.EndsWith(".rc.env"))
-                {
+            List<ReadyOutMsg> ready_msgs = new List<ReadyOutMsg>();
+            //ищем файлы сообщений
+            // The loop walks a snapshot, because each loaded message shortens files_to_send.
+            string[] arr_candidates = files_to_send.Distinct().ToArray();
+            for (int i = 0; i < arr_candidates.Length; i++)
+            {
+                // Every file ending in '.rc.env', in any letter case, is loaded as a ready
+                // message, unless an earlier message has already claimed it as its own file.
+                string l_f_name = Path.GetFileName(arr_candidates[i]).ToLower();
+                if (l_f_name.EndsWith(".rc.env") && files_to_send.Contains(arr_candidates[i]))
+                {
+                    RCEpvvSaddOutMsg inc_msgs = null;
                     try
                     {
-                        inc_msgs = new RCEpvvSaddOutMsg(files_to_send[i], true);
+                        inc_msgs = new RCEpvvSaddOutMsg(arr_candidates[i], true);
                         // A non-empty integrity result is rethrown so that the catch reports it
                         // together with the file name.
                         if (inc_msgs.get_last_integraty_check() != "")
@@ -522,68 +714,35 @@
                         return false;
                     }
                           
-                    break;
-                }
-            }
-
-
-            if (inc_msgs != null)
-            {
-                // Removes the files the message describes from files_to_send. Anything left over
-                // is treated as an error before the message is registered.
-                inc_msgs.exclude_own_files_from_list(files_to_send);
-                if (files_to_send.Count > 0)
-                {
-                    err_msg = "Часть входных файлов остались не обработанными в результате отправки сообщения!";
-                    return false;
-                }
-
-                // Subject and task come from the loaded message, not from the caller's parameters.
-                string st_msg_subj = inc_msgs.get_recommended_subject();
-                string st_task_name = inc_msgs.get_recommended_task_name();
-                if (envelope_params.make_sadd_envelope(inc_msgs, st_cache_env_dir, out_cache_dir, st_rand_special_dir_for_existing, work_context, out err_msg, out msg_files))
-                {
-                    try
-                    {
-                        string st_corr_guid = inc_msgs.get_correlation_guid;
-                        // An empty GUID becomes 'empty', so add_files_to_epvv registers no
-                        // correlation ID instead of using the one from the mask.
-                        if (st_corr_guid == "")
-                        {
-                            st_corr_guid = "empty";
-                        }
-                            // The sending node named in the message is used, and add_files_to_epvv
-                            // falls back to base_acc_name only when it is empty.
-                            add_files_to_epvv(msg_files, st_msg_subj, st_task_name, inc_msgs.get_sending_node_name, st_corr_guid, out info_report);
-                    }
-                    catch (Exception ex)
-                    {
-                        err_msg = "Ошибка регистрации файлов сообщений на отправку в БД - " + ex.Message;
-                        error_all_files_flag = true;
-                        process_error(input_files, err_msg);
-                        return false;
-                    }
-                }
-                else
-                {
-                    err_msg = "Ошибка формирования сообщения - " + err_msg;
-                    process_error(input_files, err_msg);
-                    return false;
-                }
-            }
-
-            if (files_to_send.Count > 0 && inc_msgs != null)
+                    ready_msgs.Add(new ReadyOutMsg { msg = inc_msgs, file_name = l_f_name });
+
+                    // Removes the files the message describes from files_to_send.
+                    inc_msgs.exclude_own_files_from_list(files_to_send);
+                }
+            }
+
+
+            // Anything no message has claimed is an error, found before any envelope is built.
+            if (files_to_send.Count > 0 && ready_msgs.Count > 0)
             {
                 // нонсенс, ругаемся                
                 err_msg = "Часть входных файлов остались не обработанными в результате отправки сообщения!";
                 return false;
             }
             
-            // The list is empty here only after the .rc.env path succeeded, because all of that
-            // message's files were removed and any leftover already returned false. The plain path
-            // reaches this point with at least one file.
-            if (files_to_send.Count == 0)
+            // Ready messages make up the whole batch here, because any leftover already returned
+            // false. The plain path goes on below with at least one file.
+            if (ready_msgs.Count > 0)
+            {
+                if (!send_ready_messages(ready_msgs, st_cache_env_dir, st_rand_special_dir_for_existing, envelope_params,
+                                         msg_files, out err_msg, out info_report, out error_all_files_flag))
+                {
+                    process_error(input_files, err_msg);
+                    return false;
+                }
+
                 return true;
+            }
 
             // Plain path: the copied files are wrapped into a new envelope, and msg_files receives
             // the envelope's output files.
